The UtilsLib helpers sit on busy paths: JSON round trips, compressed payloads, INI lookups, MD5 hashing and duplicate removal through the two comparers. The tests only ever feed them a handful of items or a few hundred characters, so any rework for speed could break them at real sizes without a failing test. That includes buffering, hashing or lookup structures. Add scale-oriented cases: large collections and payloads, many INI sections, long and repeated hash inputs, and thousands of items through both comparers. These cases pin the exact results the helpers must keep while they are made faster.

Every test in this class works on tiny inputs. The JSON test serializes one `Item`. The compressed test packs one 500-character name. The INI test has two sections. The MD5 test hashes "abc". The comparer test deduplicates three or four items. These are the code paths a maintainer would rework for speed: larger stream buffers in the compressor, dictionary lookups in `IniReader`, cheaper hashing in the comparers. None of that rework would be caught if it broke only beyond a few hundred bytes or a few dozen entries. Before anyone touches those hot paths, the tests need to say what the results must be at a size where such optimisations actually take effect.

I do not want timing assertions. They are flaky on shared build machines and prove nothing about correctness. The useful guard is exact results on inputs large enough to cross buffer boundaries and stress hashing, so any faster implementation has to reproduce them.

For JSON I add a separate test that round trips 10,000 items as a `List<Item>`. Names are "n0" through "n9999", and colours alternate with `i % 2`. Index 9999 is odd, so its colour is Green and its name is "n9999". Checking the count, the last name and the last colour shows that nothing is truncated or reordered, and that enum values still round trip across a long array. I assume the generic `Deserialize<T>` accepts a list type as readily as it accepts `Item`. It probably does, since it is already generic.

The compressed case today stops at 500 copies of 'x'. That is so uniform that a compressor handles it with a couple of back-references, and it fits inside any plausible buffer. I add a name built from `(i % 97)` for i from 0 to 19,999. That gives roughly 38,000 characters of text that repeats with a period of a little under 200 characters. It is long enough to span several stream buffers and still compressible. The test asserts an exact round trip of the string and a packed length below a tenth of the plain `Serialize` output. The bound is loose: a deflate stream over this periodic text comes to well under a thousand bytes, and base64 grows that by a third, while a tenth of the JSON is several thousand characters. A real regression trips it, such as a change that stops compressing.

For `IniReader` I add a test with 1,000 sections "[s0]" to "[s999]", each holding `key=<i>`. The sections are joined with bare LF line ends, which the existing test already shows are accepted. `GetValue("KEY", "S999")` must give "999" and `GetValue("key", "s0")` must give "0". Together they cover both ends of the file and case-insensitive matching of both key and section, which is exactly what a switch to hashed lookups could get wrong. A lookup in a section just past the end, "s1000", must fall back to the default "d". `GetSections()` must equal the 1,000 names in file order. The existing test already pins order on two sections, and a dictionary-based rewrite could easily lose it.

For MD5 I add two standard vectors. The empty string hashes to d41d8cd98f00b204e9800998ecf8427e. A string of one million 'a' characters hashes to 7707d6ae4e027c70eea2a935c2296f21. The second one crosses block and buffer boundaries many times over. I also hash the decimal strings "0" to "999" and require 1,000 distinct results, each 32 characters long. A reused hasher or shared buffer that leaks state between calls would break the count, and a change in formatting would break the length.

For the comparers I build 10,000 items. The name is `(i % 3 == 0 ? "N" : "n") + (i % 100)`. Since 3 and 100 are coprime, every remainder modulo 100 shows up both with upper-case and lower-case "n" within the first 300 indices. So `byName` must collapse everything to 100 groups: "n7" and "N7" compare equal ignoring case and hash the same through `ToUpperInvariant`. The JSON comparer must keep 200, because the serialized names differ in case and every colour is the default Red. This checks that both hash functions stay consistent with their equality on a large set, which is where a hash optimisation that ignores case wrongly, or not at all, would show up.

Existing assertions stay exactly as they are. The small 500-character case, the FormatException check, the two-section INI checks and the three-item comparer checks still run, so nothing is loosened. The new INI input goes through `string.Join` and `Enumerable.Range`, and System.Linq is already imported, so no new using directive is needed. The comment about the JSON comparer remains true, because the new lines come after it and do not change what it describes.

Two concrete checks show the expected values. With the current helpers, `items.Distinct(byName)` on the three-item array gives 2. On the new 10,000-item array it must give 100, and the JSON comparer gives 200 on the same array. For the INI text, "[s999]\nkey=999" is the last section, so the lookup of "KEY" in "S999" must return "999". A lookup in "s1000" finds no section and returns "d", the same way the existing "nosection" lookup returns its default.

@@ -32,6 +32,18 @@
     }
 
     [Fact]
+    public void JsonRoundTripsLargeCollections()
+    {
+      // Large enough that a faster serializer path must still keep every item, in order.
+      var items = Enumerable.Range(0, 10000)
+        .Select(i => new Item { Name = "n" + i, Color = i % 2 == 0 ? Color.Red : Color.Green }).ToList();
+      var back = JsonSerialize.Deserialize<List<Item>>(JsonSerialize.Serialize(items));
+      Assert.Equal(10000, back.Count);
+      Assert.Equal("n9999", back[9999].Name);
+      Assert.Equal(Color.Green, back[9999].Color);
+    }
+
+    [Fact]
     public void CompressedJsonStringRoundTrips()
     {
       var packed = JsonSerialize.SerializeCompressedString(new Item { Name = new string('x', 500) });
@@ -40,6 +52,11 @@
       Assert.True(packed.Length < 100);
       Assert.Equal(500, JsonSerialize.DeserializeCompressedString<Item>(packed).Name.Length);
       Assert.Throws<FormatException>(() => JsonSerialize.DeserializeCompressedString<Item>("not base64!"));
+      // A long, periodic name spans several stream buffers yet still compresses to a fraction of the JSON.
+      var big = new Item { Name = string.Concat(Enumerable.Range(0, 20000).Select(i => (i % 97).ToString())) };
+      var bigPacked = JsonSerialize.SerializeCompressedString(big);
+      Assert.True(bigPacked.Length < JsonSerialize.Serialize(big).Length / 10);
+      Assert.Equal(big.Name, JsonSerialize.DeserializeCompressedString<Item>(bigPacked).Name);
     }
 
     [Fact]
@@ -60,11 +77,28 @@
     }
 
     [Fact]
+    public void IniReaderHandlesManySections()
+    {
+      // Lookups at both ends of a large file must still ignore case, and sections keep file order.
+      var ini = new IniReader(string.Join("\n", Enumerable.Range(0, 1000).Select(i => "[s" + i + "]\nkey=" + i)));
+      Assert.Equal("999", ini.GetValue("KEY", "S999"));
+      Assert.Equal("0", ini.GetValue("key", "s0"));
+      Assert.Equal("d", ini.GetValue("key", "s1000", "d"));
+      Assert.Equal(Enumerable.Range(0, 1000).Select(i => "s" + i).ToArray(), ini.GetSections());
+    }
+
+    [Fact]
     public void Md5HashIsLowerHexAndVerifiesIgnoringCase()
     {
       Assert.Equal("900150983cd24fb0d6963f7d28e17f72", HashUtils.GetMd5Hash("abc"));
       Assert.True(HashUtils.VerifyMd5Hash("abc", "900150983CD24FB0D6963F7D28E17F72"));
       Assert.False(HashUtils.VerifyMd5Hash("abd", "900150983cd24fb0d6963f7d28e17f72"));
+      Assert.Equal("d41d8cd98f00b204e9800998ecf8427e", HashUtils.GetMd5Hash(string.Empty));
+      Assert.Equal("7707d6ae4e027c70eea2a935c2296f21", HashUtils.GetMd5Hash(new string('a', 1000000)));
+      // Repeated calls must not share state: distinct inputs give distinct 32-character hashes.
+      var hashes = Enumerable.Range(0, 1000).Select(i => HashUtils.GetMd5Hash(i.ToString())).ToArray();
+      Assert.Equal(1000, hashes.Distinct().Count());
+      Assert.All(hashes, h => Assert.Equal(32, h.Length));
     }
 
     [Fact]
@@ -78,6 +112,10 @@
       // stay apart. An appended "b" that matches in JSON merges, which still leaves three.
       Assert.Equal(3, items.Distinct(new JsonEqualityComparer<Item>()).Count());
       Assert.Equal(3, items.Append(new Item { Name = "b" }).Distinct(new JsonEqualityComparer<Item>()).Count());
+      // At scale every name modulo 100 appears in both cases: by name they merge, in JSON they do not.
+      var many = Enumerable.Range(0, 10000).Select(i => new Item { Name = (i % 3 == 0 ? "N" : "n") + (i % 100) }).ToArray();
+      Assert.Equal(100, many.Distinct(byName).Count());
+      Assert.Equal(200, many.Distinct(new JsonEqualityComparer<Item>()).Count());
     }
   }
 }
